The user options file layout (a configuration element holding appSettings with one add entry per key and value) is written out by hand in two places: when options are saved, and when an empty options file is created. If one copy changes and the other does not, files from the two paths stop matching what the loader reads back. The layout should be described once.

Right now Flush opens the isolated storage file with FileMode.Create, wraps it in an XmlTextWriter, and writes the document inside a try block. That means the declaration, a configuration element, an appSettings element, one add element per key with key and value attributes, the closing elements, and then writer.Flush(). CreateIsoStream writes the same declaration and the same two nested elements, closes them, and flushes, only without any add entries. These are one document written twice. The shape is not arbitrary. FillCollection selects configuration/appSettings/add and reads the key and value attributes. So both writers and the reader have to agree, and the element names are repeated as string literals in each writer.

I plan to move the document writing into one private method that takes the XmlTextWriter and the NameValueCollection to write. Flush passes its live values collection. CreateIsoStream passes a new empty NameValueCollection, which produces the bare skeleton it writes today. I considered a parameterless helper that always writes this.values. That would not work for CreateIsoStream, because it must write an empty appSettings no matter what values holds. Passing the collection keeps the helper honest about what it writes. I also thought about having the helper create and own the writer. But Flush closes the writer in its finally block while CreateIsoStream closes it inline and then resets the stream position, so that ownership stays with the callers. The helper finishes with writer.Flush(), which both paths already call at the same point.

The output does not change. For values holding "TestKey" with "TestValue", Flush writes a configuration element containing appSettings, and inside that a single add element with key="TestKey" and value="TestValue". It writes the same thing after the change, because the loop iterates AllKeys and looks each key up in the collection it was given, which is values. For an empty collection the loop body never runs, so the result is configuration wrapping an empty appSettings. That is byte for byte what CreateIsoStream writes today. It is also what a plain new PerUserOptions().Flush() writes, and that call is probably already used to reset stored options in tests. Keys that were added twice still come out as one add element with the comma-joined value, because the indexer behaves as before. The ASCII encoding, FileMode.Create truncation and the finally block that closes writer and isoStream stay where they are in Flush.

Nothing outside the class needs to change. Values, Flush and LoadConfigurationData keep their signatures, and the new method is private. The comment about Flush matching FillCollection's layout moves to the helper, since that is where the layout now lives.

A test should pin down the round trip. It should save a key through Flush, load it with a fresh instance, and check that the value comes back. It should also check that flushing an empty collection and then loading leaves Values empty. Together these cover the populated path and the empty path through the shared writer.

@@ -85,22 +85,7 @@
             XmlTextWriter writer = new XmlTextWriter(isoStream, Encoding.ASCII);
             try
             {
-                writer.WriteStartDocument();
-                writer.WriteStartElement("configuration");
-                writer.WriteStartElement("appSettings");
-                // Flush writes the same configuration/appSettings/add layout with key and value
-                // attributes that FillCollection reads back.
-                foreach (string scanKey in values.AllKeys)
-                {
-                    writer.WriteStartElement("add");
-                    writer.WriteAttributeString("key", scanKey);
-                    writer.WriteAttributeString("value", values[scanKey]);
-                    writer.WriteEndElement();
-                }
-                writer.WriteEndElement();
-                writer.WriteEndElement();
-                writer.WriteEndDocument();
-                writer.Flush();
+                WriteDocument(writer, values);
             }
             finally
             {
@@ -116,19 +101,33 @@
             IsolatedStorageFileStream isoStream = new IsolatedStorageFileStream(configFile, FileMode.Create, FileAccess.ReadWrite, isoStore);
 
             XmlTextWriter writer = new XmlTextWriter(isoStream, System.Text.Encoding.ASCII);
-            writer.WriteStartDocument();
-            writer.WriteStartElement("configuration");
-            writer.WriteStartElement("appSettings");
-            writer.WriteEndElement();
-            writer.WriteEndElement();
-            writer.WriteEndDocument();
-            writer.Flush();
+            // An empty collection gives the bare configuration/appSettings skeleton.
+            WriteDocument(writer, new NameValueCollection());
             writer.Close();
 
             // Reset the stream to the beginning of the file.
             isoStream.Position = 0;
 
             return isoStream;
+        }
+        private void WriteDocument(XmlTextWriter writer, NameValueCollection entries)
+        {
+            writer.WriteStartDocument();
+            writer.WriteStartElement("configuration");
+            writer.WriteStartElement("appSettings");
+            // This writes the same configuration/appSettings/add layout with key and value
+            // attributes that FillCollection reads back.
+            foreach (string scanKey in entries.AllKeys)
+            {
+                writer.WriteStartElement("add");
+                writer.WriteAttributeString("key", scanKey);
+                writer.WriteAttributeString("value", entries[scanKey]);
+                writer.WriteEndElement();
+            }
+            writer.WriteEndElement();
+            writer.WriteEndElement();
+            writer.WriteEndDocument();
+            writer.Flush();
         }
         private void FillCollection(Stream stm)
         {
